When a throttled notification fails to send, its throttle window still runs for the full time. Until it ends, every repeat of that message is suppressed and reported as success, although nothing was ever mailed. A short mail server outage can therefore swallow an alert for the whole window.

Callers of the throttled send methods, both HTML and body variants, with or without an explicit subject, should be able to ask that a failed send does not use up the window, so the next identical call tries again. Callers who don't ask for this must see exactly today's behaviour.

SendBodyThrottledTo puts the key into DebounceTimes with an end time of now plus debounceTimeMinutes, and only then returns the result of SendBodyTo. The comment above that line says so plainly: the window holds whatever SendBodyTo returns. The throttle therefore counts attempts and not deliveries. That is fine for protecting a mailbox from floods, but it is wrong for an alert that has to arrive at least once.

Take a 10 minute window and a message first sent at minute 0 while the mail server is down. SendBodyTo returns false and so does the throttled call. An identical call at minute 3 returns true without sending, as the method's own summary describes. The caller now believes the alert went out, and nothing is tried again until after minute 10. The false at minute 0 is the only sign of trouble the caller gets, and a caller that repeats its alert on a timer has little reason to treat it specially.

I want this to be opt-in. Keeping the window after a failure has a real benefit: during a long outage, a caller in a tight loop makes one attempt per window instead of one per call, and each attempt probably means waiting on a connection. Some callers may rely on that without knowing it. An optional boolean that defaults to false leaves them alone, and it matches how this class already offers choices, through trailing optional parameters. The four throttled methods delegate to one another, so each has to accept the option and hand it on; otherwise it would work for one variant and be missing from the next.

The obvious alternative is to record the key only after a successful send. I prefer to keep recording first. While a send is in progress the key is already there, so an identical call arriving in the meantime is still suppressed; recording afterwards would let both through. It would also split the method into two orders of work, one per mode. Recording first and taking the key back on failure keeps one path, and the only difference sits at the end.

Failure can come in two shapes. A false return is the usual one, but SendBodyTo may also throw, probably if reading its settings fails. The present lines leave the key in place then too, and a retry option that ignored this would be half a promise. A finally block with a sent variable that starts as false covers both: the exception still reaches the caller unchanged, and the key is released if the caller asked for it. Removing a key that is no longer in the Dictionary does nothing, so an entry that has already expired and been cleaned up causes no trouble.

With the option on, the same example changes as follows. At minute 0 the call returns false and the key is released. At minute 3 the identical call makes a real attempt and returns its actual result. If that one succeeds, a new window runs to minute 13, so a call at minute 5 is suppressed and returns true. With the option omitted, minute 3 returns true without sending, just as it does now.

Existing source calls to the throttled methods keep compiling, since the new argument comes last and has a default. The signatures do change, however, so assemblies built against this one have to be rebuilt with it, and any place that passes one of these methods as a delegate still has to be checked. Other projects in the program call SendHtml, SendHtmlTo and SendBodyDefaultSender, none of which takes a window. DebounceTimes is a plain Dictionary, and the release is one more write to it; I leave its threading as it is. The comments on the map and on the throttled methods need to mention the early release.

Tests should pin a failing send followed by an identical call, once with the option and once without: the first must attempt again, the second must return true unsent. A further case should check that a success with the option on still suppresses the repeat, and another that a thrown exception propagates and frees the key. Running the HTML and body variants through the same failing case would show that each one passes the option along.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Maps a hash of subject plus content to the time its throttle window ends. Expired
-        /// entries are only removed when the next throttled send calls RemoveExpiredEntries.
+        /// entries are only removed when the next throttled send calls RemoveExpiredEntries. An
+        /// entry is also removed early when its send fails and the caller asked to retry after
+        /// failure.
         /// </summary>
         private static Dictionary<string, DateTime> DebounceTimes = new Dictionary<string, DateTime>();
 
@@ -68,15 +70,19 @@
         }
 
 
-        public static bool SendHtmlThrottled(int debounceTimeMinutes, string messageDetail) {
+        public static bool SendHtmlThrottled(int debounceTimeMinutes, string messageDetail, bool retryAfterFailure = false) {
             MailBody body = new MailBody();
             body.SetHtml(messageDetail);
-            return SendBodyThrottled(debounceTimeMinutes, body);
-        }
-
-        public static bool SendBodyThrottled(int debounceTimeMinutes, MailBody messageDetail) {
+            return SendBodyThrottled(debounceTimeMinutes, body, retryAfterFailure);
+        }
+
+        /// <summary>
+        /// Uses the process module name from GetModuleName as the subject. See SendBodyThrottledTo
+        /// for the window and for retryAfterFailure.
+        /// </summary>
+        public static bool SendBodyThrottled(int debounceTimeMinutes, MailBody messageDetail, bool retryAfterFailure = false) {
             string uniqueName = GetModuleName();
-            return SendBodyThrottledTo(debounceTimeMinutes, uniqueName, messageDetail);
+            return SendBodyThrottledTo(debounceTimeMinutes, uniqueName, messageDetail, retryAfterFailure);
         }
 
         public static bool SendHtmlTo(string subject, string messageDetail) {
@@ -105,18 +111,21 @@
             return TrySend(recipients, fromEmail, subject, messageDetail, platform, tenantId, username, password, host, portNumber, null, false);
         }
 
-        public static bool SendHtmlThrottledTo(int debounceTimeMinutes, string uniqueName, string messageDetail) {
+        public static bool SendHtmlThrottledTo(int debounceTimeMinutes, string uniqueName, string messageDetail, bool retryAfterFailure = false) {
             MailBody body = new MailBody();
             body.SetHtml(messageDetail);
-            return SendBodyThrottledTo(debounceTimeMinutes, uniqueName, body);
+            return SendBodyThrottledTo(debounceTimeMinutes, uniqueName, body, retryAfterFailure);
         }
 
         /// <summary>
         /// Suppresses a repeat of the same subject and content within the window. For example, with
         /// 10 minutes, a second identical call 3 minutes later returns true without sending, and a
         /// call after minute 10 sends again.
-        /// </summary>
-        public static bool SendBodyThrottledTo(int debounceTimeMinutes, string uniqueName, MailBody messageDetail) {
+        /// By default a failed send uses up the window like a successful one. With
+        /// retryAfterFailure, a failed send gives the window up, so the call 3 minutes later makes
+        /// a new attempt and returns its result.
+        /// </summary>
+        public static bool SendBodyThrottledTo(int debounceTimeMinutes, string uniqueName, MailBody messageDetail, bool retryAfterFailure = false) {
             RemoveExpiredEntries();
 
             // A null body still gives a key: the null content adds nothing to the string, so the
@@ -128,10 +137,21 @@
                 return true;
             }
 
-            // The key is recorded before sending, so the window holds whatever SendBodyTo returns.
+            // The key is recorded before sending, so the window holds whatever SendBodyTo returns,
+            // unless the caller asked to retry after failure.
             DebounceTimes.Add(key, DateTime.Now.AddMinutes(debounceTimeMinutes));
 
-            return SendBodyTo(uniqueName, messageDetail);
+            bool sent = false;
+            try {
+                sent = SendBodyTo(uniqueName, messageDetail);
+                return sent;
+            } finally {
+                // An exception leaves sent false, so it releases the key just as a false return
+                // does.
+                if (retryAfterFailure && !sent) {
+                    DebounceTimes.Remove(key);
+                }
+            }
         }
 
         public static bool SendHtmlWithAttachment(string recipients, string fromEmail, string subject, string messageDetail, string attachment, bool inlineAttachments = false) {
